The input checks in the extension form are meant to take the user to the first invalid control when called with Focus set, but they often leave the user with nothing to see. A control on a tab page that is not shown cannot take the focus, so the dialog stays on the current page. The two group box checks try to focus the GroupBox itself, which never takes the focus. With Focus set, the offending control should be brought into view and focused where possible. A radio group must not get a choice made for the user.

All six Tools checks go through the private Check method. It walks the control tree depth-first and stops at the first enabled control the predicate marks as invalid. When Focus is true, it calls C.Focus() on that control and returns true. The comment above the checks promises that the control then gets the focus. In two common layouts that is not true.

The first layout is a dialog that spreads its inputs over a TabControl. A control on a TabPage that is not selected is not visible, so Control.Focus() quietly returns false and nothing changes on screen. Take a TextBox left empty on the second page while the first page is shown. Today ToolsTextBox(true) returns true, but the first page stays up and the user gets no hint where the problem is. The search itself is right here. Enabled does not depend on visibility, and the walk goes through Controls rather than through visible controls, so the TextBox is found. Only the focusing step fails.

The second case is the group box checks. ToolsRadioGroupBox and ToolsCheckGroupBox mark the GroupBox itself as the invalid control. A GroupBox is not a selectable control, so calling Focus on it does nothing, even when it is on screen.

I want to keep Check's search exactly as it is: same order, same skip rules, same return values. Only what happens after a hit changes. The call to C.Focus() becomes a call to a small private helper. The helper first walks up the parent chain, and for every TabPage it finds whose parent is a TabControl, it sets that TabControl's SelectedTab to the page. This also handles nested tab controls, because every level is selected before anything is focused. Only then does it decide what to focus. If the control cannot be selected itself, it takes the first enabled, selectable direct child instead, if there is one.

Radio buttons need an exception. As I understand it, RadioButton performs a click when it is entered by anything other than the mouse or the Tab key, and that includes a programmatic Focus call. Focusing the first radio button of an empty group would therefore check it. The validation would then pass on a choice the user never made. So the child search skips RadioButton. For a radio group, the tab page is still brought forward, but the focus stays where it is. CheckBox has no such behaviour, so an empty check group now focuses its first enabled check box. Focus on a CheckBox does not toggle it.

I also considered making the checks skip invisible controls instead. That would be wrong here. Controls on tab pages that are not shown would then never be reported, and the whole point is to report them and take the user there.

Some edge cases. A control that is already focusable and visible behaves exactly as before: no TabPage is changed along its chain other than selecting the page that is already selected, and it is focused directly. A Label flagged by ToolsLabel has no selectable children, so it stays the target and Focus remains a no-op. That is no worse than today, and its page is still shown. If the form is not shown yet, nothing can take focus and the outcome is the same as now, except that the TabPages around the control are still selected. Selecting the tab only changes which page is visible. The return values of the Tools methods do not change, and with Focus false nothing new happens at all.

Besides the new helper, the comments have to match. The comment above the checks says the control gets the focus, which now needs qualifying. The Check summary says only that control gets the focus. The two group box checks deserve a note on what Focus does for them.

A test should pin down a few things. An empty TextBox on an unselected TabPage makes ToolsTextBox(true) return true and switches SelectedTab to that page. An empty check group focuses its first enabled CheckBox without checking it. An empty radio group leaves every RadioButton unchecked after ToolsRadioGroupBox(true), while its page is still selected.

@@ -51,7 +51,8 @@
         }
 
         // Each check returns true when an enabled control of its kind holds an invalid value; with
-        // Focus set, that control gets the focus.
+        // Focus set, that control is brought into view, selecting every TabPage around it, and is
+        // focused when it can take the focus (see FocusInvalid).
         public bool ToolsColorBox(bool Focus)
         {
             // A combo counts as a colour box only when its first item is a Color, and it is
@@ -71,11 +72,14 @@
 
         public bool ToolsRadioGroupBox(bool Focus)
         {
+            // A GroupBox cannot take the focus, and focusing one of its radio buttons would check
+            // it, so with Focus set the group is only brought into view.
             return Check(this, C => C is GroupBox && C.Controls.OfType<RadioButton>().Any() && !C.Controls.OfType<RadioButton>().Any(R => R.Checked), Focus);
         }
 
         public bool ToolsCheckGroupBox(bool Focus)
         {
+            // With Focus set, the first enabled check box of the group gets the focus.
             return Check(this, C => C is GroupBox && C.Controls.OfType<CheckBox>().Any() && !C.Controls.OfType<CheckBox>().Any(R => R.Checked), Focus);
         }
 
@@ -89,7 +93,7 @@
         /// <summary>
         /// Depth-first in Controls order, with a parent tested before its children; a disabled
         /// control is skipped but its children are still searched. The search stops at the first
-        /// hit, so only that control gets the focus.
+        /// hit, so only that control is brought into view and focused.
         /// </summary>
         private bool Check(Control Parent, Predicate<Control> Invalid, bool Focus)
         {
@@ -98,13 +102,36 @@
                 if (C.Enabled && Invalid(C))
                 {
                     if (Focus)
-                        C.Focus();
+                        FocusInvalid(C);
                     return true;
                 }
                 if (Check(C, Invalid, Focus))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Selects every TabPage around the control in its TabControl, since a control on a page
+        /// that is not shown cannot take the focus, and then focuses it. A control that cannot be
+        /// selected itself, such as a GroupBox, passes the focus to its first enabled selectable
+        /// child; radio buttons are passed over, as focusing one would check it.
+        /// </summary>
+        private static void FocusInvalid(Control C)
+        {
+            for (Control P = C; P != null; P = P.Parent)
+            {
+                if (P is TabPage Page && Page.Parent is TabControl Tabs)
+                    Tabs.SelectedTab = Page;
+            }
+            Control Target = C;
+            if (!Target.CanSelect)
+            {
+                Control Child = C.Controls.Cast<Control>().FirstOrDefault(K => K.Enabled && K.CanSelect && !(K is RadioButton));
+                if (Child != null)
+                    Target = Child;
+            }
+            Target.Focus();
         }
 
         // Errors left by a run give Fail, a close with OK gives Ok, any other close Cancel.
